Once a loyalty document is discarded, it leaves the pending results for good, so a mistaken discard cannot be put right through the repository. Make it possible to return a company's discarded document to the pending results, and tell the caller whether there was a discard to undo.

A document counts as pending while its table_id is in neither the attribution-documents table nor the discarded-documents table for the same company. DiscardLoyaltyDocument adds a row to the second table, and the description at the top presents that as final: the document is out of every later pending result. The uploaded document is not itself marked, so the discard row is all that a mistaken discard leaves in the way, and deleting that row is enough to reverse it.

I prefer a separate method, RestoreDiscardedLoyaltyDocument, to an extra flag on DiscardLoyaltyDocument. The service already calls that one with a person and a batch id, and neither has any part in undoing a discard. The new method takes only the document id and the company id, because those are what the pending rule depends on. Also matching loyalty_id or the batch could leave a second discard row behind, and the document would still be hidden although the call had deleted something.

Take document 42 of company 7 with one discard row and no attribution. Today it stays out of the pending results. With the new method, a call with 42 and 7 deletes the row and returns true, and the document counts as pending again. The same call a second time finds nothing and returns false, as does a call with 42 and company 8 if that company has no such row. A document that is also attributed gives true when its discard row goes, yet it stays non-pending under the other half of the rule, so I say so in a comment.

The cost is that the discard record itself disappears, which I accept because the table's presence check is what hides the document. The description at the top has to change too, since a discard is no longer permanent. A test should pin down the return to pending, the false on a repeat call, two discard rows removed together, and another company's row left alone.

@@ -2,8 +2,9 @@
  * Reads and records uploaded loyalty documents through SQL against loyalty_uploaded_document. A
  * document counts as pending while its table_id is in neither the attribution-documents table nor
  * the discarded-documents table for the same company. The pending queries share this rule.
- * DiscardLoyaltyDocument adds a row to the discarded table, which takes that document out of every
- * later pending result. Text arguments are placed into the SQL with their single quotes doubled.
+ * DiscardLoyaltyDocument adds a row to the discarded table, which takes that document out of the
+ * pending results until RestoreDiscardedLoyaltyDocument deletes its discard rows again. Text
+ * arguments are placed into the SQL with their single quotes doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,18 @@
 			return ExecuteQuery(query) > 0;
 		}
 
+		public bool RestoreDiscardedLoyaltyDocument(int documentID, int companyID)
+		{
+			// Matches on the same two columns as the pending rule, so every discard row of the
+			// document goes, whichever batch or loyalty_id it was recorded under. A document that
+			// is also attributed still does not count as pending afterwards.
+			string query = string.Format(@"DELETE FROM loyalty_invoice_attribution_discarded_document
+											WHERE uploaded_document_id = {0} AND company_id = {1};", documentID, companyID);
+
+			// Returns true when at least one discard row was deleted.
+			return ExecuteQuery(query) > 0;
+		}
+
 		public List<int> GetDocumentIDsFromAttributionBatchID(string batchID, int companyID)
 		{
 			// A null batchID is turned into empty text before Replace, so it does not throw.
